The configuration carries the caption translators only as a raw nested list. Anything that offers caption translation has to walk it by hand, and must decide alone what to do with repeated languages, differing letter case, blank values and missing names.

The configuration should itself answer which languages captions can be translated from, which targets a given source has, and whether a particular pair is offered. Each language should appear once, in configured order, without unusable entries, and with readable text even when no name was supplied. The existing data and its stored shape must stay as they are.

The configuration exposes caption translation as `Translators`, a plain `List<Translator>` with a getter and a setter. Each `Translator` holds a list of `TargetInfo` in `Targets`, and the language values are bare strings: `Language` on the source and `TargetRawValue` on the target. Nothing next to these properties answers a question about them. The data is there, but the meaning of the data is left to whoever reads it.

The questions a caption menu asks are always the same three: what can I translate from, what can I translate into from here, and is this remembered pair still on offer. Each one needs a loop over translators, most need a second loop over targets, and each loop has to settle the same small matters of comparison and duplication. If two screens settle them differently, one can offer a language that the other refuses.

Take two entries as an example. The first has the name "English", the language "en-US" and targets "ko" and "ja". The second has no name, the language "EN-us" and targets "JA", "fr" and an empty value. With only the raw list, the obvious reader stops at the first entry whose language equals "en-US" and gets "ko" and "ja", so "fr" is lost. A reader that compares with plain equality against "en-us" finds neither entry.

With the lookups in place, `GetCaptionSources` gives one source for that data, the entry named "English", because the second spelling is the same language. `GetCaptionTargets` called with "en-us" gives "ko", "ja" and "fr" in that order. The "JA" entry folds into the "ja" already collected, and the empty value is left out because there is nothing to request a translation with. `TryGetCaptionTarget` for "en-US" and "FR" returns true and hands back the configured target, so the caller continues with the configured spelling.

I put the questions on the configuration itself, because only it sees all translators at once. A lookup on a single `Translator` cannot tell that another entry extends the same source language. The translator still does the part that concerns only its own targets, through `AddTargetsTo`, and each info struct decides whether it is a given language. That keeps the comparison rule beside the string it applies to.

The alternative is to normalise the list when it is assigned: merge the entries, drop the blanks and keep the result. I don't want that. The setter would stop returning what was put in, and this data is probably filled from and written to a serialised form, so rewriting it on the way through could change what is saved. Reading the list on demand leaves the stored entries exactly as they arrive.

For the same reason the new members are methods and not computed properties. A get-only property on a plain data struct is picked up by common serialisers and would appear as an extra field. A method carries no such risk. It also makes it plain that every call builds a fresh list, so a menu that sorts or trims its result does not disturb the configuration.

Case is ignored with `StringComparison.OrdinalIgnoreCase`. These values are codes and not prose, so a comparison that depends on the user's culture would be wrong; the letter i under Turkish rules is the usual trap. I stop at case. Treating "en" as a match for "en-US" is tempting, but it would claim that the translation service accepts one for the other, and nothing in these types supports that claim.

An empty language matches nothing, not even another empty language. Without that rule, asking for "" would select every entry that lacks a language and present its targets as a real answer. It also settles the source list without a separate test: a translator with a blank language gets zero targets back from `GetCaptionTargets` and is skipped like any other source that leads nowhere.

A source is judged by the targets of its whole language and not by those of its own entry. Suppose "de" appears first with no targets and later with "en". Checking only the first entry would push "de" down to the later position and take the later entry's name. Asking for all targets of "de" keeps the first entry and its place. This repeats some scanning, but a list of caption languages is probably short and is read when a menu opens, so I prefer the clearer code to an index.

Null lists need a decision because these are structs. A `default` value never runs a constructor, and both `Translators` and `Targets` have public setters, so either can be null. For these lookups a missing list means the same as an empty one, namely that no translation is offered. `TryGetCaptionTarget` needs no check of its own, since it enumerates the list that `GetCaptionTargets` always returns. On failure it gives a newly constructed target along with false.

A target also has its own `SourceLanguage`, which in principle can disagree with the translator that holds it. I let the enclosing `Source` decide and say so in a comment. Filtering on the inner value could silently hide targets if the two fields use different forms of the same code, and whether they always agree still has to be checked against the service that supplies them. Following the nesting is the safer reading.

For labels, `GetDisplayText` on a source returns the name and falls back to the language; on a target it returns `DisplayName` and falls back to `TargetRawValue`. A menu row reading "fr" is plain but can still be chosen, while a blank row can't. `DisplayName` itself stays untouched, so code that reads it directly gets the value it gets today. Nothing has to move to the new methods at once, and the code that creates a `ConfigurationData` or reads its other sections is unaffected.

Tests should pin the merged example above, including order, the surviving "English" name and the dropped blank target. They should cover an empty and a null source language, a `default` configuration, a `default` translator inside a list, and a language whose first entry has no targets. One test should change a returned list and confirm that the next call is unaffected. A serialisation round trip is also worth having, to confirm that the written form gains no new fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VoipLiteTransport.Services
@@ -299,7 +300,8 @@
         public Developer Developer { get; set; }
 
         /// <summary>
-        /// The Translators
+        /// The Translators as configured. One source language may span several entries; the caption
+        /// lookups of this struct read such entries together.
         /// </summary>
         public List<Translator> Translators { get; set; }
 
@@ -322,6 +324,81 @@
         ///  Current Streaming 의 versionId
         /// </summary>
         public string TicketId { get; set; }
+
+        /// <summary>
+        /// Lists the caption source languages that have at least one target, one entry per language
+        /// </summary>
+        /// <returns>A new list in configured order; empty when no translation is offered</returns>
+        public List<SourceInfo> GetCaptionSources()
+        {
+            var sources = new List<SourceInfo>();
+            if (Translators == null)
+            {
+                return sources;
+            }
+
+            foreach (Translator translator in Translators)
+            {
+                // A language with no target in any entry would only open an empty target menu.
+                if (GetCaptionTargets(translator.Source.Language).Count == 0)
+                {
+                    continue;
+                }
+
+                if (!sources.Exists(source => source.IsLanguage(translator.Source.Language)))
+                {
+                    sources.Add(translator.Source);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Lists the languages captions can be translated into from the given source language
+        /// </summary>
+        /// <param name="sourceLanguage">The source language, in any letter case</param>
+        /// <returns>A new list in configured order; empty when the source is not offered</returns>
+        public List<TargetInfo> GetCaptionTargets(string sourceLanguage)
+        {
+            var targets = new List<TargetInfo>();
+            if (Translators == null)
+            {
+                return targets;
+            }
+
+            foreach (Translator translator in Translators)
+            {
+                if (translator.Source.IsLanguage(sourceLanguage))
+                {
+                    translator.AddTargetsTo(targets);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the configured target for a pair of caption languages
+        /// </summary>
+        /// <param name="sourceLanguage">The source language, in any letter case</param>
+        /// <param name="targetLanguage">The target language, in any letter case</param>
+        /// <param name="target">The target, or an empty one when the pair is not offered</param>
+        /// <returns>Whether the pair is offered</returns>
+        public bool TryGetCaptionTarget(string sourceLanguage, string targetLanguage, out TargetInfo target)
+        {
+            foreach (TargetInfo candidate in GetCaptionTargets(sourceLanguage))
+            {
+                if (candidate.IsLanguage(targetLanguage))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = new TargetInfo();
+            return false;
+        }
     }
 
     /// <summary>
@@ -375,6 +452,35 @@
         /// The Target Info list
         /// </summary>
         public List<TargetInfo> Targets { get; set; }
+
+        /// <summary>
+        /// Adds the usable targets to a list, leaving out languages the list already has
+        /// </summary>
+        /// <param name="targets">The list to extend</param>
+        internal void AddTargetsTo(List<TargetInfo> targets)
+        {
+            // A default Translator never ran the constructor, so its list can be null.
+            if (Targets == null)
+            {
+                return;
+            }
+
+            // The enclosing Source decides the source language; a target's own SourceLanguage is
+            // not consulted.
+            foreach (TargetInfo target in Targets)
+            {
+                // Without a language value there is nothing to request a translation with.
+                if (string.IsNullOrEmpty(target.TargetRawValue))
+                {
+                    continue;
+                }
+
+                if (!targets.Exists(known => known.IsLanguage(target.TargetRawValue)))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -400,6 +506,23 @@
         /// The Source Language
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Whether this is the given language, ignoring case; an empty language matches nothing
+        /// </summary>
+        public bool IsLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(Language)
+                && string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text to show for this source: its name, or its language when it has no name
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(Name) ? Language : Name;
+        }
     }
 
     /// <summary>
@@ -418,7 +541,7 @@
         }
 
         /// <summary>
-        /// The Target Language
+        /// The Target Language, the value that caption lookups compare
         /// </summary>
         public string TargetRawValue { get; set; }
 
@@ -431,6 +554,23 @@
         /// The Target TranslatedLanguage
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether this is the given language, ignoring case; an empty language matches nothing
+        /// </summary>
+        public bool IsLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(TargetRawValue)
+                && string.Equals(TargetRawValue, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text to show for this target: its display name, or its language when it has none
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? TargetRawValue : DisplayName;
+        }
     }
 
     /// <summary>
